The user selector on the opportunity funnel gadget is hard to read once more than a couple of users are checked. Users appear in whatever order the user store returns them, so finding a colleague in a long list means scanning all of it. The closed selector also shows the checked names in one ever-growing text that gets cut off. Nothing shows the full selection or how many users it covers. The list should be alphabetical, the closed selector should give a short summary when several users are checked, and the whole selection should be readable on hover.

Today InitSelector, when run-as is allowed, fills m_chbSeries from UserDB.ReadAll() filtered to enabled users. It adds each one Unchecked in the order the store yields them. Nothing sorts them. With a few dozen users, the drop-down is effectively random, and the select-all row is the only shortcut. That is the first gap, and it is purely presentational.

The second gap is in the closed editor. A checked combo edit shows its checked items as one joined string. After the Load handler restores a saved selection of, say, eight users, or checks every user because there is no saved configuration, that string runs far past the width of a gadget header. The user sees the first two or three names and an ellipsis. They have no way to confirm who is charted without opening the list. Meanwhile m_dicUser is built in InitSelector as an id-to-name map for exactly the users in the checklist, but nothing in the class ever reads it. It is the natural source for a readable summary.

For ordering, I sort the enumerable before the loop with OrderBy on Name using StringComparer.CurrentCultureIgnoreCase. The names then follow the user's culture rather than ordinal code points, and case differences do not split the list. I considered sorting only the checklist items after adding them. But the loop adds to the checklist and m_dicUser side by side, and sorting the source keeps both in step with one expression. The non-run-as branch adds a single login user, so there is nothing to sort there.

Sorting changes list order, and GetGroups and GetData both walk the checklist in order. The ids sent to LoadTotalOpportunitiesByStage therefore arrive alphabetically by name instead of in store order. The server call is keyed by a set of users and returns totals per stage, so it is probably order-insensitive, but that still has to be checked. The GetGroups comment only promises list order, which remains true. Saved configurations match users by id through Value.ToString(), so restoring UsersValue is unaffected by the new order.

For the closed editor, I want a compact form when more than one user is checked: the first checked name followed by how many more are checked. With Alice, Bob and Carol checked, the edit box currently reads something like "Alice, Bob, Carol" and is truncated as more are added. It will read "Alice (+2)". With one user checked, the default text stays, because it is already short. With none checked, the default (empty) text also stays. I hook CustomDisplayText on m_chbSeries with a lambda in SubscribeEvent. That is where the class already wires its events, and it is registered once in the constructor path, so the comment there that says only the Load handler is registered has to be corrected. Using a lambda avoids naming the event-args type, so no new import is needed.

The full selection goes into the editor's tooltip. The tooltip body lists every checked name on its own line, so nothing is cut off. The title carries the label caption and a count such as "2/5", where 5 is the number of items in the checklist. The caption comes from m_lblUsers.Text with trailing colons and spaces trimmed, since a field label probably ends in a colon. Building the title this way needs no new resource strings, because the only text is the existing label and two numbers. I thought about a localized "no users selected" message for the empty case. That would need a language key that does not exist yet, so with nothing checked the body is simply empty and the title ends in "(0/n)". That still tells the user nothing is selected.

Both features need the checked names in list order, so I add one private helper that runs GetGroups and maps each id through m_dicUser with TryGetValue. Reusing GetGroups keeps the definition of "checked" in one place instead of a third copy of the CheckState loop. TryGetValue rather than the indexer means a checklist item without a map entry is skipped instead of throwing while the control paints its text. InitSelector always fills both together, so that should not happen. A second helper applies the title and body to m_chbSeries.

Timing matters for the tooltip. The Load handler detaches m_chbUsers_EditValueChanged while it checks saved users one by one. If the tooltip followed every EditValueChanged from the start, it would be recomputed once per restored item. So I refresh it once right after the restore, before Populate is awaited, so it is correct while the data loads. I subscribe its own EditValueChanged handler at the end, next to the existing re-attach. The nested lambda uses different parameter names from the outer (c, e), so it does not clash with them. The display-text handler does not need the same care, because it only computes text when the editor draws.

CustomDisplayText could, in principle, fire before InitSelector has run. In that case the checklist has no items, GetGroups returns an empty list, m_dicUser is never touched, and the default text stands. Items are only added in InitSelector, which also creates the map, so the helper probably never meets a null map.

Callers are unaffected. The chart labels still come from SetPointOptions unchanged, so expectations such as a "Won: 1600" point label hold. GetData builds the same user set. The persisted format of UsersValue and SpanValue is untouched, since nothing here writes configuration. The period combo, axis captions and data paths stay as they are.

A test should pin down three things. First, with users named "carol", "Alice" and "Bob", the checklist order is Alice, Bob, carol. Second, with exactly one user checked the display text is that user's name alone. With two checked, it is "Alice (+1)", and the tooltip body holds both names on separate lines with a title ending "(2/3)". Third, after the Load handler restores a saved selection, the tooltip already reflects it before any user interaction, and later toggles update it.

The file's header comment describes what InitSelector and the Load handler set up. It gains one sentence about the alphabetical list and the shortened text and tooltip, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * m_XAxisDates maps. On Load, a saved configuration restores the period and the checked users,
  * then the awaited result of Populate goes to RefreshView. GetGroups and GetData both read the
  * checked users. GetData also turns the selected period into one date range for the server query,
- * and SetPointOptions builds the funnel label text with the default currency code.
+ * and SetPointOptions builds the funnel label text with the default currency code. The user
+ * checklist lists names alphabetically, shortens its text to the first checked name and a count
+ * when several are checked, and lists every checked name in its tooltip.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -55,7 +57,8 @@
             // The date range service is set in the constructor, so it exists before any later call
             // to GetData reads it.
             m_oDateRangeSvc = new DateRangeCreateService();
-            // Only the Load handler is registered here; no data is read until the control loads.
+            // The Load handler and the user checklist's display-text handler are registered here;
+            // no data is read until the control loads.
             SubscribeEvent();
         }
 
@@ -64,6 +67,18 @@
         /// </summary>
         private void SubscribeEvent()
         {
+            // When several users are checked, the edit box shows the first checked name and how
+            // many more follow, e.g. "Alice (+2)", instead of every name joined by commas. With
+            // one or no user checked the default text stays.
+            m_chbSeries.CustomDisplayText += (c, e) =>
+            {
+                IList<string> lstName = GetCheckedUserNames();
+                if (lstName.Count > 1)
+                {
+                    e.DisplayText = string.Format("{0} (+{1})", lstName[0], lstName.Count - 1);
+                }
+            };
+
             Load += async (c, e) =>
             {
                 // The check-state handler is detached while saved selections are restored, so
@@ -118,11 +133,16 @@
                         }
                 }
 
+                // The tooltip is filled once after the restore, so it is not rebuilt for every
+                // item checked above, and then follows each later change of the checklist.
+                UpdateUsersToolTip();
+
                 var data = await Populate();
 
                 RefreshView(data);
 
                 m_chbSeries.EditValueChanged += m_chbUsers_EditValueChanged;
+                m_chbSeries.EditValueChanged += (s, args) => UpdateUsersToolTip();
             };
         }
 
@@ -138,10 +158,12 @@
             if (PermissionDB.AllowRunAs())
             {
                 // Only enabled users are listed, each added Unchecked; the Load handler decides
-                // which of them become checked.
+                // which of them become checked. Names are sorted alphabetically, ignoring case, so
+                // a user can be found quickly in a long list.
                 IEnumerable<UserItem> UserItems = UserDB
                                                     .ReadAll()
-                                                    .Where(e => e.IsEnabled);
+                                                    .Where(e => e.IsEnabled)
+                                                    .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase);
                 foreach (UserItem item in UserItems)
                 {
                     string strUserName = item.Name;
@@ -213,6 +235,39 @@
         }
 
         /// <summary>
+        /// Ten cac user dang duoc chon, theo thu tu danh sach
+        /// </summary>
+        private IList<string> GetCheckedUserNames()
+        {
+            // Names come from m_dicUser, which holds the same users as the checklist; an id
+            // without a name is skipped rather than failing while the editor draws its text.
+            IList<string> lstName = new List<string>();
+            foreach (Guid userId in GetGroups())
+            {
+                string strName;
+                if (m_dicUser.TryGetValue(userId, out strName))
+                {
+                    lstName.Add(strName);
+                }
+            }
+
+            return lstName;
+        }
+
+        /// <summary>
+        /// Cap nhat tooltip danh sach user
+        /// </summary>
+        private void UpdateUsersToolTip()
+        {
+            // The title shows how many listed users are checked, e.g. "Users (2/5)", and the body
+            // lists every checked name on its own line, so names cut off in the edit box can still
+            // be read.
+            IList<string> lstName = GetCheckedUserNames();
+            m_chbSeries.ToolTipTitle = string.Format("{0} ({1}/{2})", m_lblUsers.Text.TrimEnd(':', ' '), lstName.Count, m_chbSeries.Properties.Items.Count);
+            m_chbSeries.ToolTip = string.Join(Environment.NewLine, lstName);
+        }
+
+        /// <summary>
         /// Thiet lap option cho point
         /// </summary>
         protected override void SetPointOptions(Series series)
